Opening a properties file from the project properties dialog is unsafe when the file is bad. If loading fails partway, the groups read before the failure stay replaced, and pressing Finish then accepts that mixture. A file without the expected elements yields only a null reference message, and the grid is never told that values changed underneath it. A failed open should leave the properties exactly as they stood just before it, including edits already made in the dialog. A wrongly shaped file should get a message naming the file and what it lacks. The grid should show the current values after every load.

The dialog edits the caller's TProjectProperties object in place, and IM_Open_Click passes the element it finds in the chosen file straight to PP.LoadFromXML. The comment above that call already admits the weakness: the groups load one after another, so an exception partway leaves the earlier ones replaced. The catch block then shows ex.Message and does nothing about the state of the object. The user sees an error, naturally assumes nothing was loaded, and goes on working with a blend of two configurations.

This matters because the object is live. The main form passes the project's own properties to MyShow and refreshes its outputs when the result is true. After a failed open the user can still press Finish, MyShow returns true, and the half-loaded values are accepted as the new settings. Closing the dialog any other way does bring everything back, but it also throws away every deliberate edit made since the dialog opened, which is a high price for having picked a damaged file.

The obvious shortcut is to call RestoreBackup from the catch block. I reject it because Backup holds the state at the moment MyShow started, not at the moment Open was pressed. Suppose a value is 10 when the dialog opens, the user changes it to 20, and then opens a file that fails partway. Restoring Backup gives 10 and silently loses the edit. What I want is 20, so the open needs a snapshot of its own, taken immediately before the load. Backup must stay untouched, so that leaving without Finish still returns to 10.

Another route is to load the file into a second TProjectProperties and copy it across once it succeeds. That depends on how such an object is constructed and copied, neither of which this form does anywhere. The XML round trip, on the other hand, is something the form already trusts for cancelling. Reusing it means a failed open is exactly as faithful as a cancel, with no new assumption about the properties class. So SaveBackup becomes TakeSnapshot, which returns a document instead of filling the field; MyShow stores its result in Backup, and the open path keeps its own result in a local variable.

Loading goes into ReplaceProperties. It takes the snapshot, tries the load, and on any exception loads the snapshot back and rethrows with a bare throw, so the existing handler in IM_Open_Click still shows the original message. Take a file whose first two groups are fine and whose third makes LoadFromXML throw. Under the present lines the first two groups hold the file's values after the message. Under the new ones all groups hold what they held before Open was pressed, and the message is still the one from the third group.

A file of the wrong shape is a separate case. For a document that is just an empty Settings element, XMLD["Root"] is null today, and indexing it with "Properties" raises a NullReferenceException, whose text tells the user nothing about the file. If Root exists but Properties does not, a null goes into LoadFromXML, which probably ends much the same way. ReadProperties checks both levels and throws a FormatException that names the file and the two elements it expects. That happens before ReplaceProperties runs, so the object is not touched at all. Malformed XML and unreadable files still fail in XMLD.Load with their own messages, which are already specific.

The grid needs attention as well. After a load the present code gives PropGrid no sign that the object behind it changed, so it can go on displaying old values. I call PropGrid.Refresh in a finally block, which covers both a successful load and one that was rolled back. The rollback matters too, because loading may replace the group objects, and the grid should not keep hold of ones that are no longer in use. When ReadProperties refuses the file, nothing has changed and no refresh is needed.

The element names now appear in reading, saving, taking snapshots and restoring, and also in the error text, so I put them in two constants. Their values are the same "Root" and "Properties", so saved files keep their format and existing files still open. The snapshot keeps its slightly different shape, with the groups directly under Root and no Properties level, because that is what gets handed back to LoadFromXML. The comment there has to describe both uses of the snapshot.

One limit remains. If loading the snapshot back throws, that second exception replaces the first and reaches the same message box. RestoreBackup carries the same risk today when the dialog is cancelled, and a document that SaveToXML has just written should be readable by its counterpart. I don't want to swallow such a failure, because then the user would believe the rollback had worked.

A test should start from a known set of properties, change one value, then open a file with a valid early group and a broken later one, and check that every value matches the state just before the open, changed value included. It should also check that leaving without Finish after a successful open returns to the state at the start. A third case should feed documents lacking Root and lacking Properties, and check that the message names the file and the object is unchanged.

@@ -2,7 +2,9 @@
  * A modal PropertyGrid editor for a TProjectProperties object that the caller passes in. The grid
  * edits that object directly, so an XML snapshot is taken before showing and loaded back unless
  * the dialog ends with OK through the Finish button. The toolbar can also load the properties from
- * a file or save them to one, using a Root element that holds a Properties element.
+ * a file or save them to one, using a Root element that holds a Properties element. Opening a
+ * file either replaces the properties as a whole or, on any error, leaves them as they were just
+ * before, including the edits already made in the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,10 @@
     {
         private TProjectProperties PP;
         private XmlDocument Backup;
+
+        private const string RootName = "Root";
+        private const string PropertiesName = "Properties";
+
         public TProjectPropertiesForm()
         {
             InitializeComponent();
@@ -26,7 +32,7 @@
         public bool MyShow(TProjectProperties _ProjectProperties)
         {
             PP = _ProjectProperties;
-            SaveBackup();
+            Backup = TakeSnapshot();
             PropGrid.SelectedObject = PP;
             PropGrid.ExpandAllGridItems();
 
@@ -42,11 +48,7 @@
             {
                 try
                 {
-                    XmlDocument XMLD = new XmlDocument();
-                    XMLD.Load(OpenDialog.FileName);
-                    // The groups load one after another, so an exception partway through leaves
-                    // the earlier groups already replaced before the error message appears.
-                    PP.LoadFromXML(XMLD["Root"]["Properties"]);
+                    ReplaceProperties(ReadProperties(OpenDialog.FileName));
                 }
                 catch(Exception ex)
                 {
@@ -62,7 +64,7 @@
                 if (SaveDialog.ShowDialog() == DialogResult.OK)
                 {
                     XmlDocument XMLD = new XmlDocument();
-                    XmlNode RootNode = XMLD.AppendChild(XMLD.CreateElement("Root")).AppendChild(XMLD.CreateElement("Properties"));
+                    XmlNode RootNode = XMLD.AppendChild(XMLD.CreateElement(RootName)).AppendChild(XMLD.CreateElement(PropertiesName));
                     PP.SaveToXML(RootNode);
                     XMLD.Save(SaveDialog.FileName);
                 }
@@ -79,17 +81,57 @@
             Close();
         }
 
-        private void SaveBackup()
+        /// <summary>
+        /// Reads a properties file and returns the element that holds the groups. A file of
+        /// another shape is refused here, before the edited object is touched.
+        /// </summary>
+        private XmlElement ReadProperties(string FileName)
         {
-            Backup = new XmlDocument();
+            XmlDocument XMLD = new XmlDocument();
+            XMLD.Load(FileName);
+            XmlElement RootNode = XMLD[RootName];
+            XmlElement Node = (RootNode == null) ? null : RootNode[PropertiesName];
+            if (Node == null)
+                throw new FormatException(string.Format("The file \"{0}\" has no {1} element that holds a {2} element.", FileName, RootName, PropertiesName));
+            return Node;
+        }
+
+        /// <summary>
+        /// Loads every group from Source, or puts the object back as it was before the call and
+        /// passes the exception on.
+        /// </summary>
+        private void ReplaceProperties(XmlElement Source)
+        {
+            // Backup is no use here: it would also undo the edits made since the dialog opened.
+            XmlDocument Previous = TakeSnapshot();
+            try
+            {
+                PP.LoadFromXML(Source);
+            }
+            catch
+            {
+                // The groups load one after another, so the earlier ones may be replaced already.
+                PP.LoadFromXML(Previous[RootName]);
+                throw;
+            }
+            finally
+            {
+                PropGrid.Refresh();
+            }
+        }
+
+        private XmlDocument TakeSnapshot()
+        {
+            XmlDocument Snapshot = new XmlDocument();
             // The snapshot puts the group elements directly under Root, which is the same shape
-            // LoadFromXML expects when RestoreBackup passes Backup["Root"].
-            PP.SaveToXML(Backup.AppendChild(Backup.CreateElement("Root")));
+            // LoadFromXML expects when it is given the Root element to undo a load or the dialog.
+            PP.SaveToXML(Snapshot.AppendChild(Snapshot.CreateElement(RootName)));
+            return Snapshot;
         }
 
         private void RestoreBackup()
         {
-            PP.LoadFromXML(Backup["Root"]);
+            PP.LoadFromXML(Backup[RootName]);
         }
     }
 }
